When the bomb cart reaches the castle door, the outro clears the hero's group away from it, but the two allied archers escorting the cart get no such order. Escorts still alive and too close should withdraw before the explosion, so the scene looks believable.

The outro orders the player's enemies to retreat and then moves the hero's group members away from the cart. That second step works from the player groups. The escorts are held in m_escort01 and m_escort02, and nothing at this point gives them an order. They are probably left standing wherever the fight stopped, which can be right beside a cart that is about to blow up.

The outro is the right place for this, just before the hero members are moved, so everyone leaves together. I reuse the _QRebelFlee path, with its second node as the distance line, because an escort already clear of the cart has no reason to walk. Suppose that node is at z 10. Today an escort at z 12 and one at z 8 both receive no order here. With the change, the one at 12 follows the flee path and the one at 8 stays. An escort exactly at 10 also stays, since the comparison is strict.

An escort can die on the way, so the outro must not order a dead one to walk or read its transform. OnEntityDestroyed is already told about destroyed entities and already compares them with the cart, so it can note lost escorts too. I prefer that to setting the escort fields to null, because other steps of the mission probably still use those fields and would then fail on an early death. The loss check runs before the position is read, and recording the same escort twice does no harm. The cart check that fails the mission keeps its condition.

A test should cover both escorts alive beyond the line, one lost before arrival, and one already on the safe side. In the middle case only the survivor should be given the path, and the outro should carry on normally. It still has to be checked in the scene that the flee path has room for two more walkers.

@@ -27,6 +27,11 @@
     private CombatEntity m_rebel01;
     private CombatEntity m_escort01;
     private CombatEntity m_escort02;
+
+    /// <summary>
+    /// Escorts destroyed so far; ExplodeCutscene skips them when it clears the area.
+    /// </summary>
+    private List<CombatEntity> m_lostEscorts = new List<CombatEntity>();
 
     /// <summary>
     /// Set by ExplodeCutscene to start the HUD countdown; Update clears it once the timer reaches
@@ -255,6 +260,10 @@
     public override void OnEntityDestroyed(CombatEntity entity)
     {
         base.OnEntityDestroyed(entity);
+        if (entity == m_escort01 || entity == m_escort02)
+        {
+            m_lostEscorts.Add(entity);
+        }
 		// Cases where m_cart is in position. Don't fail mission here.
 		if (m_currentCartState != CartState.CartInPosition)
 		{
@@ -357,6 +366,18 @@
         m_combatController.ForceAllToIdle(exceptions);
 
         m_combatController.ForceAllPlayerEnemiesToRetreat();
+
+        // move the surviving escorts away from the cart, if they are beyond the path's second node
+        var fleePath = Page.GetPathByName("_QRebelFlee");
+        var escorts = new CombatEntity[] { m_escort01, m_escort02 };
+        for (int i = 0; i < escorts.Length; i++)
+        {
+            var escort = escorts[i];
+            if (!m_lostEscorts.Contains(escort) && escort.transform.position.z > fleePath.nodes[1].pos.z)
+            {
+                escort.GoAndFollowPath(fleePath, false, false);
+            }
+        }
 
         // move the hero's group members away from the cart
         {
